Loading a module from bytes offers different options depending on the entry point. The short form can't be cancelled or told whether the module is isolated, and the unregistered read-only form can't skip the Forge upgrades. Offer these options there too, leaving existing calls unaffected.

The byte-array loads have drifted apart. The short `Load` takes a product key, upgrade information, `isAvailable` and `skipUpgradesForForge`, then forwards to the overload with `initialLastSavePath`. That overload also accepts `isIsolated` and `cancellationToken`, but the short form never passes them, so both always arrive as null. `LoadUnregisteredAndReadOnly` has the opposite gap: it takes isolation and cancellation, but its call into the stream-based `Load` never mentions `skipUpgradesForForge`. Callers wanting the missing option must switch entry point, and for the read-only form that means giving up the two true flags that make the result read-only and unregistered.

I add the missing options as optional parameters on the two existing methods and pass them straight through. Separate overloads would repeat the same forwarding and invite ambiguous calls, since most of these parameters already have defaults. The new parameters go at the end, so positional arguments keep their meaning, and they default to null, null and false. The stream-based `Load` probably also defaults `skipUpgradesForForge` to false, as the byte overloads do; that has to be checked, because the read-only form will now pass the value explicitly.

Take `Load(bytes, key, info)`: the forwarded call gets null for isolation and null for the token, both now and afterwards. `Load(bytes, key, info, isIsolated: true)` does not compile today; with the new parameter, true reaches the longer overload. Likewise `LoadUnregisteredAndReadOnly(bytes, skipUpgradesForForge: true)` is rejected today and afterwards hands true to the stream-based load, while the read-only and unregistered flags stay true and the forced-modified argument stays false.

Tests should pin down that an already cancelled token given to the short form behaves as it does when given to the longer one, and that an explicit isolation value arrives intact. For the read-only form, one case should skip the Forge upgrades and still yield a read-only, unregistered module, and another should omit the option and match today's result. How promptly cancellation takes effect remains up to the underlying loader, so I promise nothing about that in the comments.

@@ -566,9 +566,15 @@
         #endregion !
 
         #region Load '
-        public static ESpace Load(byte[] bytes, string productKey, IInformationForESpaceUpgrade informationForUpgrader, Predicate<ModelFeature> isAvailable = null, bool skipUpgradesForForge = false)
-        {
-            return Load(bytes, null, productKey, null, informationForUpgrader, isAvailable: isAvailable, skipUpgradesForForge: skipUpgradesForForge);
+        /// <summary>
+        /// Loads a module that has no save path yet. The isolation choice and the cancellation
+        /// token are handed on unchanged to the overload that takes a save path.
+        /// </summary>
+        public static ESpace Load(byte[] bytes, string productKey, IInformationForESpaceUpgrade informationForUpgrader, Predicate<ModelFeature> isAvailable = null, bool skipUpgradesForForge = false,
+                            bool? isIsolated = null, CancellationToken? cancellationToken = null)
+        {
+            return Load(bytes, null, productKey, null, informationForUpgrader, isAvailable: isAvailable, skipUpgradesForForge: skipUpgradesForForge,
+                isIsolated: isIsolated, cancellationToken: cancellationToken);
         }
 
         public static ESpace Load(byte[] bytes, string initialLastSavePath, string productKey, bool? forceModifiedFlag, IInformationForESpaceUpgrade informationForUpgrader, Predicate<ModelFeature> isAvailable = null, bool skipUpgradesForForge = false, bool? isIsolated = null, CancellationToken? cancellationToken = null)
@@ -584,14 +590,18 @@
             }
         }
 
+        /// <summary>
+        /// Loads a module for inspection only. The Forge upgrades run unless the caller asks to
+        /// skip them, as in the registered loads.
+        /// </summary>
         public static ESpace LoadUnregisteredAndReadOnly(byte[] bytes, string initialLastSavePath = null, string productKey = null, IInformationForESpaceUpgrade informationForUpgrader = null,
-                            Predicate<ModelFeature> isAvailable = null, bool? isIsolated = null, CancellationToken? cancellationToken = null)
+                            Predicate<ModelFeature> isAvailable = null, bool? isIsolated = null, CancellationToken? cancellationToken = null, bool skipUpgradesForForge = false)
         {
             using (var memoryStream = new MemoryStream(bytes))
             {
                 // Both flags are set here, so the result is read-only and not registered, and its
                 // model lock is never enabled.
-                var space = Load(memoryStream, initialLastSavePath, true, true, false, null, productKey, false, informationForUpgrader, isAvailable: isAvailable, isIsolated: isIsolated, cancellationToken: cancellationToken);
+                var space = Load(memoryStream, initialLastSavePath, true, true, false, null, productKey, false, informationForUpgrader, isAvailable: isAvailable, skipUpgradesForForge: skipUpgradesForForge, isIsolated: isIsolated, cancellationToken: cancellationToken);
                 return space;
             }
         }
